The internal standard can only be identified by one name, and every integrable channel has to use it. If the standard's peak is labelled differently in one channel, the run logs an error there and stops, so that channel and all later ones get no concentration. Please let users enter further names for the standard, separated by semicolons, as an extra optional setting. The main name must still be required and must win when a channel has both. Leaving the new setting empty must give exactly today's results, including the error when no name matches.

The loop over channels takes one value, `IstdName`, and looks for the first peak whose `Name` equals it exactly. If an integrable channel has no such peak, `log.Error` is called with `IstdNotFound` and the method returns. Channels handled earlier keep the concentration they were given, and later ones are never reached. That makes sense when the standard really is absent, but it also triggers when the standard is there under another label. Peak names are probably set per channel in the integration method, so two detectors can easily carry two spellings of one compound.

Take `IstdName` as "ISTD", a standard mass of 10 and a solvent volume of 4. The first channel has a peak "ISTD" and the second has the same compound as "IS". Under the present lines the first channel gets 2.5, the second finds nothing, and the run ends with the error. With "IS" entered as an alternative, the second channel tries "ISTD", finds nothing, tries "IS", and also gets 2.5. A third channel is then reached as well, where today it is not.

I considered loosening the comparison instead, for instance by ignoring case. That would help only with spellings that differ in case, and it could change which peak is picked in data that works today. Skipping channels without the standard would avoid the early stop but would still leave the mislabelled channel without its value. An explicit list of names solves the actual mismatch and changes nothing for anyone who leaves it blank.

I also don't want to split `IstdName` itself on a separator. A compound name containing a semicolon would suddenly be read as two names. The alternatives therefore go in their own setting, `IstdAltNames`, and the main name is passed through exactly as entered. Alternatives are trimmed, because people will naturally type a space after the semicolon, and blank or repeated entries are dropped. The cost is that an alternative cannot contain a semicolon or match a peak name with leading or trailing spaces; the main name still can.

Order matters in the lookup. A single pass that accepts any peak whose name is in the list would pick by peak position, so a channel with "IS" ahead of "ISTD" would yield "IS", whereas today it yields "ISTD". I go through the names in order instead, searching the channel's peaks for each one and keeping the first hit. The main name comes first, so any channel that succeeds today selects the same peak. Still only one peak per channel is updated, and the comparison stays exact and case-sensitive.

The setting is registered in `Init` after `SolventVolume`, so the existing entries keep their order. It is a string with an empty default, the same shape as `IstdName`, which means `AddValue` and `GetValue` are used in a way they already are. Settings saved before this option existed probably return the default from `GetValue`, which is null for a string, so the helper that builds the list treats null and blank text alike and returns just the main name. The caption is an English literal, because a new resource entry would have to be made in the resource file; moving it there for translation is a sensible follow-up.

The header comment says that `Init` registers three values, which becomes four, and it should mention the alternatives. The comment above the lookup describes matching against a single name, so it needs rewording too. An empty main name keeps stopping the run even if alternatives are filled in, since the main name is still the required one, and the not-found error keeps its text and its effect of ending the run.

Tests should pin down the two-channel example, with and without the alternative. They should also cover a channel holding both "IS" and "ISTD" in that order, where "ISTD" must be chosen, and an input such as " IS ; ;IS", which must give one alternative. A main name like "A;B" must still match a peak of exactly that name. Finally, a channel matching none of the names must still log the error and leave later channels alone.

@@ -1,8 +1,10 @@
 /*
  * Sets the internal-standard peak's concentration in each integrable channel to standard mass
- * divided by solvent volume. Init registers the three values that Run reads. Run logs and stops
- * early when the standard name is empty or either number is zero.
+ * divided by solvent volume. Init registers the four values that Run reads. Run logs and stops
+ * early when the standard name is empty or either number is zero. The alternative names are
+ * optional and are tried only in channels that have no peak with the standard name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Analytic3.SourceProcess;
 using Welnovel.Chromatogram.Model;
@@ -12,6 +14,9 @@
     [PluginExport("Rennodex.Chromatogram.CalcISTDConcentration.Id")]
     public class CalcIstdConcentration : BaseProcess
     {
+        private const string AltNamesKey = "IstdAltNames";
+        private const char AltNamesSeparator = ';';
+
         public CalcIstdConcentration()
             : base(Properties.Resources.ProcessName)
         {
@@ -40,14 +45,19 @@
                 return;
             }
 
+            var names = GetStandardNames(
+                GetValue<string>(settings, "IstdName", default),
+                GetValue<string>(settings, AltNamesKey, default));
+
             foreach (var channel in GetChannels(data))
             {
                 if (channel.IsIntegrable == false) continue;
-                // Matching is exact and case-sensitive, and only the first peak with that name is
-                // updated.
-                var peak =
-                    channel.Peaks.FirstOrDefault(
-                        a => a.Name != null && a.Name == GetValue<string>(settings, "IstdName", default));
+                // Matching is exact and case-sensitive. Names are tried in order, so the main name
+                // wins over an alternative wherever the peaks stand, and only the first peak found
+                // is updated.
+                var peak = names
+                    .Select(name => channel.Peaks.FirstOrDefault(a => a.Name != null && a.Name == name))
+                    .FirstOrDefault(a => a != null);
                 if (peak == null)
                 {
                     // A channel without the standard ends the whole run: earlier channels keep
@@ -68,6 +78,23 @@
             AddValue(data, "StandardMass", Properties.Resources.StandardMass, 0.0);
             AddValue(settings, "IstdName", Properties.Resources.IstdName, "");
             AddValue(settings, "SolventVolume", Properties.Resources.SolventVolume, 0.0);
+            AddValue(settings, AltNamesKey, "Alternative standard names (separated by ;)", "");
+        }
+
+        // The main name comes first and is taken as entered, even if it contains the separator.
+        // Alternatives are trimmed; blank and repeated ones are dropped.
+        private static List<string> GetStandardNames(string mainName, string altNames)
+        {
+            var names = new List<string> { mainName };
+            if (string.IsNullOrWhiteSpace(altNames)) return names;
+
+            foreach (var entry in altNames.Split(AltNamesSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
     }
 }
